Loading a report together with its subreports never finishes when subreports refer back to one another. For example, if a subreport embeds its own parent, the load crashes the application. Such circular references should load each report once and return normally.

ReadReportFilesFromFileSystemInternal reads the parent report and asks for the subreport names in its definition. For each name it recurses into the subreport file. The only guard against repeats is reportFiles.Exists, and reportFiles is a fresh list local to each call. It starts with just that level's own report. A nested call therefore knows nothing about the reports its callers are still reading. Take A.rdl embedding B and B.rdl embedding A. Reading A recurses into B. B's list holds only B, so it recurses into A again, then into B, and so on. The process ends in a stack overflow, which .NET cannot catch, so the application simply dies.

A per-level check cannot catch this, so the fix is to carry knowledge down the recursion. I add an optional HashSet of report names to the private method, compared with StringComparer.OrdinalIgnoreCase to match the existing name comparisons. The first call creates the set. Every call records its own report name in it, and the same set is passed to each nested call. Before recursing, the loop skips a subreport whose name is already in the set. The new parameter comes last with a default of null, so ReadReportFilesFromFileSystem and its public signature stay as they are. I considered passing only the chain of ancestors, but sharing one set for the whole load also saves re-reading a subreport that an earlier sibling branch has already read.

That sharing must not drop anything. A name in the set belongs either to an ancestor still in progress or to a branch that has finished. An ancestor places its own report at index 0 of the list it returns. A finished branch's results have already been merged into the common parent. So anything skipped would have been discarded as a duplicate anyway, and the order of the result stays the same. In the diamond A→B, A→C, B→D, C→D, the result is A, B, D, C both before and after, and D is read only once. The missing-file check still runs before the skip, so a missing subreport still throws FileNotFoundException. The visited check uses the file name without extension of the resolved path, which is the same value the nested call records.

A test should pin down the two-file cycle: A→B, B→A returns A then B without overflowing. It should also cover a self-referencing report, and check that the diamond keeps its ordering.

@@ -86,12 +86,23 @@
 		/// <param name="parentReportPath">The parent report path.</param>
 		/// <param name="includeSubreports">Should the return value include subreport definitions when they are detected.</param>
 		/// <param name="getReportData">Should the full report data be loaded.</param>
+		/// <param name="visitedReports">Names of the reports already read during this load, shared across recursion levels.</param>
 		private static System.Collections.Generic.List<Elvetix.Contracts.Data.Reports.ReportFile> ReadReportFilesFromFileSystemInternal(
 				string parentReportPath
 				, bool includeSubreports = true
-				, bool getReportData = true)
+				, bool getReportData = true
+				, System.Collections.Generic.HashSet<string> visitedReports = null)
 		{
 			string path = Path.GetDirectoryName(parentReportPath);
+
+			// Names of every report read in this load, shared by all recursion levels so that a
+			// subreport referring back to one of its parents does not recurse forever.
+			if (visitedReports == null)
+			{
+				visitedReports = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			visitedReports.Add(Path.GetFileNameWithoutExtension(parentReportPath));
 			System.Collections.Generic.List<Elvetix.Contracts.Data.Reports.ReportFile> reportFiles = new System.Collections.Generic.List<Elvetix.Contracts.Data.Reports.ReportFile>();
 			Elvetix.Contracts.Data.Reports.ReportFile report = new Elvetix.Contracts.Data.Reports.ReportFile();
 
@@ -132,14 +143,17 @@
 							throw new FileNotFoundException("Could not locate the subreport: " + subreportName + ", located at " + subreportFileName);
 						}
 
-						// Check and see if we've already recorded this subreport
-						if (!reportFiles.Exists(f => String.Equals(f.Name, subreportName, StringComparison.OrdinalIgnoreCase)))
+						// Check and see if we've already recorded this subreport, here or anywhere
+						// else in this load (including the parents that led to it)
+						if (!reportFiles.Exists(f => String.Equals(f.Name, subreportName, StringComparison.OrdinalIgnoreCase))
+							&& !visitedReports.Contains(Path.GetFileNameWithoutExtension(subreportFileName)))
 						{
 							// Get the list of subreports for this subreport ...
 							System.Collections.Generic.List<Elvetix.Contracts.Data.Reports.ReportFile> subreports = ReadReportFilesFromFileSystemInternal(
 								subreportFileName,
 								includeSubreports,
-								getReportData);
+								getReportData,
+								visitedReports);
 
 							// Loop subreports and add to list
 							if (subreports != null && subreports.Count > 0)
